An order card today shows the count of articles, the pickup type and how long ago the order was placed. It says nothing about how much of the order is already reserved. A line, for its part, has separate Reservado, ARemitir and RequiereAtencion flags but no single status text that a grid can show. Once an order's lines are loaded, operators should see reserved units against total units, and whether every line is reserved. Each line should also show one readable status. An order whose lines were never loaded must not look like an empty order.

The order row already has several computed labels for cards: ReferenciaString, CantidadArticulosString, TipoPickupStringCard, SolicitadoHaceString and EstadoString. All of them come from the order's own scalar fields, with SolicitadoHaceString also reading the current clock. The order also carries a List of OrdenWebLineaSelectionData in Lineas. Each line has a nullable Cantidad and the booleans Reservado, ARemitir and RequiereAtencion. Nothing on the order looks at those lines. So the one question an operator asks about an order in progress, how much of it is already reserved, has no answer on the card. The grid has to show three separate checkboxes per line instead of one status.

The loading path sets Lineas explicitly: LoadWebOrderLines queries the line set for the order's IDOrdenWeb and assigns the result to orderData.Lineas. Orders listed without that call probably leave Lineas null. Any summary therefore has to tell "lines not loaded" apart from "order with no lines". I give the Lineas property a short doc comment saying so, because every new member depends on it.

On the line class I add two read-only members. CantidadReservada returns the line's Cantidad when Reservado is true, treating a null Cantidad as zero, and returns zero otherwise. EstadoLineaString collapses the flags into one label. RequiereAtencion comes first and shows "REQUIERE ATENCION", the same text the order's EstadoString uses for its REQUIERE_ATENCION state. Reservado follows with "RESERVADO", then ARemitir with "A REMITIR", and a line with none of the flags shows "PENDIENTE". Attention wins because a reserved line that needs attention is still a problem for the operator. Reserved outranks to-be-remitted because a reservation is the further state for a line. The precedence goes into the doc comment so nobody has to read the ifs to learn it.

On the order I add UnidadesLineas and UnidadesReservadas. The first sums every line's Cantidad, null counting as zero. The second sums CantidadReservada. Both go through one private SumarUnidades helper that returns zero when Lineas is null. Putting the per-line rule in the line class keeps the order from repeating the Reservado check. A grid bound to the lines can also show the reserved quantity directly.

The card label is ReservaStringCard, following the existing TipoPickupStringCard naming and its "Label: value" style. It formats "Reservadas: {0}/{1}" with reserved units over total units. When Lineas is null it returns an empty string, so an order whose lines were never loaded does not show "Reservadas: 0/0". A loaded but empty list does show "0/0", which is true for that order.

ReservaCompleta is a bool that is true only when Lineas is non-null, has at least one entry, and every entry has Reservado set. An empty or unloaded list reads as false. An order with nothing in it is not "fully reserved" in any useful sense, and a vacuous true would light up cards for orders whose lines simply were not fetched. I place it next to the order's own RequiereAtencion flag, since both are order-level booleans a card may colour itself by.

I considered counting units from CantidadArticulos instead of summing lines. That field is probably filled from the order itself and may not match the loaded lines. Mixing an order-level total with line-level reservations could give impossible fractions such as more reserved than total. Summing both sides from the same list keeps the two numbers consistent.

I also considered counting lines rather than units. An order of one line with Cantidad 5 reserved and one line with Cantidad 1 not reserved would then read "1/2". The operator cares more about pieces than rows, and CantidadArticulosString already speaks in units. So units it is, and the line count stays implicit in the grid.

Take an example order with three loaded lines. Line A has Cantidad 2 and Reservado true. Line B has Cantidad 3 and no flags set. Line C has a null Cantidad and Reservado true. Today the order card can show nothing about this. With the new members, UnidadesLineas is 5 and UnidadesReservadas is 2, so ReservaStringCard reads "Reservadas: 2/5" and ReservaCompleta is false because of B. The line labels read "RESERVADO", "PENDIENTE" and "RESERVADO". If B also had RequiereAtencion set, it would show "REQUIERE ATENCION" and the totals would not change.

For a second example, take the same order fetched in a listing without LoadWebOrderLines, so Lineas is null. ReservaStringCard is "", both sums are 0, and ReservaCompleta is false. Nothing throws. After the lines are loaded and all three are reserved, B included, the card reads "Reservadas: 5/5" and ReservaCompleta becomes true.

Nothing existing changes. The new members are get-only and computed, so they add no fields. The [Serializable] classes keep the same stored shape, and the order class already exposes computed string properties such as TipoPickupString, so a serializer that writes getters sees nothing new in kind. The object initializers that build these rows keep compiling, because they set only existing settable properties. ToString, EstadoString and the other labels keep their texts. The file's header comment still holds: it describes most string properties as labels built on each read from stored values, and the new ones are built the same way, only from the line rows.

One limit is worth stating. The line class's own Talle and Color throw if SKUEmpresa is unset, but the new line members touch only Cantidad and the flags, so a summary over lines loaded without SKU data is safe. I do not guard against null entries inside Lineas. The loading query projects each row into a new object, so nulls are not expected there, and silently skipping them would hide a real fault.

A test should build an order with Lineas null and check "" for the card, zero for both sums, and false for ReservaCompleta. An empty list should give "Reservadas: 0/0" and false. The three-line example above should give "Reservadas: 2/5" and the listed line labels. Setting all lines reserved should flip ReservaCompleta to true. A line with every flag set should read "REQUIERE ATENCION", and a line with only ARemitir should read "A REMITIR". A reserved line with a null Cantidad should have CantidadReservada 0.

@@ -22,6 +22,10 @@
         public ClienteFinalRetailSelectionData ClienteRetail { get; set; }
         public ClienteMayoristaSelectionData ClienteMayorista { get; set; }
         public FacturaSelectionData Factura { get; set; }
+        /// <summary>
+        /// Null until the order's lines are loaded. The reservation summary below treats a null list
+        /// as "not loaded" rather than as an order with no lines.
+        /// </summary>
         public List<OrdenWebLineaSelectionData> Lineas { get; set; }
 
         public long IDFactura { get; set; }
@@ -39,6 +43,23 @@
         }
         public int? CantidadArticulos { get; set; }
         public bool RequiereAtencion { get; set; }
+        /// <summary>
+        /// True only when the lines are loaded, there is at least one, and every line is flagged
+        /// as reserved. A null or empty Lineas reads as false.
+        /// </summary>
+        public bool ReservaCompleta {
+            get {
+                if (Lineas == null || Lineas.Count == 0) {
+                    return false;
+                }
+                foreach (var linea in Lineas) {
+                    if (!linea.Reservado) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
         public OrdenWebEstado Estado { get; set; }
         public string EsperandoA { get; set; }
         public DateTime FechaCreacion { get; set; }
@@ -67,6 +88,31 @@
         }
         public string TipoPickupStringCard {
             get { return "Tipo: " + TipoPickupString; }
+        }
+        /// <summary>
+        /// Sum of the line quantities, a line with no quantity counting as zero. Zero while Lineas
+        /// is null.
+        /// </summary>
+        public int UnidadesLineas {
+            get { return SumarUnidades(false); }
+        }
+        /// <summary>
+        /// Sum of the quantities of the lines flagged as reserved. Zero while Lineas is null.
+        /// </summary>
+        public int UnidadesReservadas {
+            get { return SumarUnidades(true); }
+        }
+        /// <summary>
+        /// Reserved units over total units, e.g. "Reservadas: 2/5". Empty while Lineas is null, so
+        /// a card does not show "0/0" for an order whose lines were never loaded.
+        /// </summary>
+        public string ReservaStringCard {
+            get {
+                if (Lineas == null) {
+                    return "";
+                }
+                return string.Format("Reservadas: {0}/{1}", UnidadesReservadas, UnidadesLineas);
+            }
         }
         /// <summary>
         /// Picks one unit from the time since creation. From 1 to 48 hours it shows whole hours (30
@@ -121,11 +167,23 @@
         public override string ToString() {
             return string.Format("ID:{0} Tipo: {1} Persona Pickup: {2}", IDOrdenWeb, TipoPickup, PersonaPickup);
         }
+
+        private int SumarUnidades(bool soloReservadas) {
+            int total = 0;
+            if (Lineas == null) {
+                return total;
+            }
+            foreach (var linea in Lineas) {
+                total += soloReservadas ? linea.CantidadReservada : (linea.Cantidad ?? 0);
+            }
+            return total;
+        }
     }
 
     /// <summary>
     /// Line of a web order: the SKU, origin branch and reservation and alert flags, with OrdenWeb
-    /// pointing back at its order row.
+    /// pointing back at its order row. The flags also give the line a single status label and the
+    /// reserved quantity that the order's reservation summary adds up.
     /// </summary>
     [Serializable]
     public class OrdenWebLineaSelectionData : EntitySelectionData<OrdenWebLinea> {
@@ -192,6 +250,33 @@
         public decimal? DistanciaPickup { get; set; }
 
         public bool Reservado { get; set; }
+
+        /// <summary>
+        /// The line's quantity when it is reserved, otherwise zero. A missing quantity counts as
+        /// zero.
+        /// </summary>
+        public int CantidadReservada {
+            get { return this.Reservado ? (this.Cantidad ?? 0) : 0; }
+        }
+
+        /// <summary>
+        /// One status label for the grid. RequiereAtencion wins over the others, then Reservado,
+        /// then ARemitir. A line with none of these flags shows "PENDIENTE".
+        /// </summary>
+        public string EstadoLineaString {
+            get {
+                if (this.RequiereAtencion) {
+                    return "REQUIERE ATENCION";
+                }
+                if (this.Reservado) {
+                    return "RESERVADO";
+                }
+                if (this.ARemitir) {
+                    return "A REMITIR";
+                }
+                return "PENDIENTE";
+            }
+        }
     }
     /// <summary>
     /// Flat per-product row of web category values on ten levels, home and category priorities,
